The database tests check that a station reads back its own results while the server that took them is still running. Nothing checks what the database is for: that results stored earlier are still there for another station after the server has been stopped and started again. A test also cannot bring the server up twice, because stopping it leaves its lock file in place. Please cover reading stored tables, names and values, from a second station after a server restart. The existing history checks should stay as strict as they are.

The store-and-read case does everything from one client object. It stores two procedure results, keeps their IDs in a local array, asks for the tables of the second one and then reads the product's history. All of that happens in one AppDomain against one server process. If the server answered from something it still held in memory, or if the client did, these assertions would pass just the same. The promise that matters to a user, that results outlive the process that took them, is not pinned anywhere in this path.

The direct table read is also thin. It takes the tables for ids[1] and compares only the name of the single one with "Eye table 1". The swing value is read only from the history, which is a different call. A table that came back under the right name but with the wrong content, or with none, would go unnoticed here.

What I want is a second station that knows nothing but the procedure result IDs. GetTableDataList suits that well, because it takes a plain int and needs no product, runtime or sequence object. Reading the history from the second station would mean rebuilding a product with its ID there, and that leans on more of the product class than these lines show. An integer crosses an AppDomain boundary without any question, so I build on the IDs.

The IDs therefore have to leave the storing client. I could change the return type of StoreAndReadHistory or give it an out parameter, but the existing case compares its return value with the two history lines and should not have to change. A read-only property on the client, filled once both results are stored, leaves that signature alone. The client is a MarshalByRefObject, so the test reads the property through the proxy and gets a copy of the array.

The table read becomes a method of its own that returns one string per table, the name followed by the swing entry. The history lambda already fetches that entry with an assertion around GetEntry, so I move the fetch into a small helper that both use. The history format stays "{0} {1} {2} {3}" with the same four values, which means the expected "Eye table 0 10 Passed 0.4" and "Eye table 1 11 Failed 0.5" still hold. Returning strings also keeps VFTableData objects from having to travel into the test's domain.

With ids[1] as the input, the present lines compare "Eye table 1" and stop. With the new lines the same call gives an array holding just "Eye table 1 0.5", and that whole array is compared. If the table came back with a swing of 0.4, the present check would pass and the new one would fail. The demand for exactly one table is kept, since an array of none or of two does not equal an array of one.

The restart itself meets an obstacle in WithServer. It stops the server with Kill, which gives the process no chance to clean up, and the lock file stays in the test's folder under a fixed name. As far as I know, mono-service refuses to start when its lock file already exists, and a leftover one would also hold the old process id. One run per test never meets this, because each test instance has its own folder. Two runs in one test would.

So I delete the lock file at the end of the finally block, after the process has been killed and waited for. File.Delete does not complain when the file is missing, so a server that never wrote it causes no new failure there. Giving each run a lock file with a fresh name would work too, but it would leave stale files around and hide the fact that stopping is incomplete. The comment above the method should say that the server can be started again afterwards, since that is now something a test relies on.

The new case stores in one domain, takes the two IDs and requires them to be positive and different. Between the two runs it asserts that nothing listens on port 8082, because otherwise the first process might be the one answering and the test would prove nothing. It then starts the server again, connects from a new domain and reads both IDs in order, expecting "Eye table 0 0.4" and "Eye table 1 0.5". Reading both catches a mix-up between results as well as a loss.

The second station uses the same folder as the first, so its client configuration probably already carries the server address when it connects. Writing the same address again should be harmless, but that is worth confirming when the case first runs. The extra cost is two more server starts, which I accept: a restart cannot be shown with fewer, and the existing cases need no additional start.

@@ -39,6 +39,9 @@
 		public class Client : MarshalByRefObject
 		{
 			private IVFDataBase m_DataBase;
+
+			// The IDs of the procedure results that StoreAndReadHistory stored, in the order of storing.
+			public int[] ProcedureResultIDs { get; private set; }
 
 			public void Connect(string dir, string server)
 			{
@@ -73,18 +76,27 @@
 					Assert.True(m_DataBase.StoreProcedureResult(ref result));
 					ids[i] = result.ProcedureResultID;
 				}
-				VFTableData[] stored;
-				Assert.True(m_DataBase.GetTableDataList(ids[1], out stored));
-				Assert.Equal("Eye table 1", stored.Single().Name);
+				ProcedureResultIDs = ids;
+				Assert.Equal(new[] { "Eye table 1 0.5" }, ReadTables(ids[1]));
 
 				VFProcedureResult[] history;
 				Assert.True(m_DataBase.GetProductProceduresHistory(product, new[] { 10, 11, 12 }, out history));
-				return history.Select(r =>
-				{
-					string entry;
-					Assert.True(((VFTableData)r.ResultData[0]).GetEntry("swing", 0, out entry));
-					return string.Format("{0} {1} {2} {3}", r.Name, r.ProcedureID, r.Value, entry);
-				}).ToArray();
+				return history.Select(r => string.Format("{0} {1} {2} {3}", r.Name, r.ProcedureID, r.Value, Swing((VFTableData)r.ResultData[0]))).ToArray();
+			}
+
+			// Reads the tables of a stored procedure result by nothing but its ID: "name entry" for each.
+			public string[] ReadTables(int procedureResultID)
+			{
+				VFTableData[] stored;
+				Assert.True(m_DataBase.GetTableDataList(procedureResultID, out stored));
+				return stored.Select(t => t.Name + " " + Swing(t)).ToArray();
+			}
+
+			private static string Swing(VFTableData table)
+			{
+				string entry;
+				Assert.True(table.GetEntry("swing", 0, out entry));
+				return entry;
 			}
 
 			// Registers a product with its settings through the server's accessor (a remoting proxy).
@@ -111,7 +123,8 @@
 				catch (SocketException) { return false; }
 		}
 
-		// Runs the work with the server started as users start it (mono-service, README), stopped after it.
+		// Runs the work with the server started as users start it (mono-service, README), stopped after it; a test can
+		// do so more than once, each time with a new server process.
 		private void WithServer(System.Action work)
 		{
 			string lockFile = Path.Combine(m_Dir, "VFDatabaseApplicationServer.lock");
@@ -131,6 +144,8 @@
 			{
 				try { using (Process server = Process.GetProcessById(int.Parse(File.ReadAllText(lockFile).Trim()))) { server.Kill(); server.WaitForExit(10000); } }
 				catch (Exception e) when (e is IOException || e is ArgumentException || e is FormatException) { }
+				// The killed server leaves its lock file behind, which would stand in the way of the next start.
+				File.Delete(lockFile);
 			}
 		}
 
@@ -141,6 +156,27 @@
 			string[] history = null;
 			WithServer(() => history = InDomain(c => { c.Connect(m_Dir, "127.0.0.1:8082"); return c.StoreAndReadHistory(serial); }, "station"));
 			Assert.Equal(new[] { "Eye table 0 10 Passed 0.4", "Eye table 1 11 Failed 0.5" }, history);
+		}
+
+		// What one station stored is read by another one, through a server process started after the first has ended.
+		[Fact]
+		public void Job3_StoredTablesReadByAnotherStationAfterServerRestart()
+		{
+			string serial = "SN" + DateTime.Now.Ticks;
+			int[] ids = null;
+			WithServer(() => ids = InDomain(c => { c.Connect(m_Dir, "127.0.0.1:8082"); c.StoreAndReadHistory(serial); return c.ProcedureResultIDs; }, "storing station"));
+			Assert.Equal(2, ids.Distinct().Count());
+			Assert.All(ids, id => Assert.True(id > 0));
+			// The first server must be gone, or it could be the one that answers below.
+			Assert.False(Listening(8082));
+
+			string[] tables = null;
+			WithServer(() => tables = InDomain(c =>
+			{
+				c.Connect(m_Dir, "127.0.0.1:8082");
+				return ids.SelectMany(id => c.ReadTables(id)).ToArray();
+			}, "reading station"));
+			Assert.Equal(new[] { "Eye table 0 0.4", "Eye table 1 0.5" }, tables);
 		}
 
 		// The product row that RegisterProduct(ref, settings) writes, read back with its settings (setup.sh's database and user).
